The rank view trusts every number it is handed, and several ordinary situations crash it. A saved "rank" that is negative, or larger than the set of rank sprites, throws in InitRanks. A rank set with more sprites than the two panels have slots throws in UnlockRank when the player climbs past the last slot. A set with a single rank throws in SetRank. A negative XP amount drives saved experience below zero.

The view should keep the rank between 0 and the last rank that has both a sprite and a slot, and should never store negative experience. Panels past the last rank should get no slots.

InitRanks reads the rank with `PlayerPrefs.GetInt("rank", 0)` and at once uses it to index `ranksRes` for the button sprite. Nothing checks the value. A negative number, or one left from a larger rank set, throws before any slot exists. SetRank and SetExp have the same weakness. Both treat `ranksRes.Length - 1` as the final rank, and that is only safe if every sprite has a slot and there is more than one sprite.

The slot count is the less obvious problem. InitRanks stops creating slots when `loop == ranksRes.Length`, but that `break` only leaves the inner loop. If there are 10 sprites and two panels, panel 0 gets 10 slots. The outer loop then moves on, and `loop` grows past the length before the next check, so the equality never holds again. Panel 1 gets 18 locked slots with no rank behind them.

The reverse case is worse. With 40 sprites and two panels, InitRanks builds 36 slots and stops because the panels run out. SetExp still lets the rank rise to 39. Going from 35 to 36 calls UnlockRank, which asks `panels[1].transform.GetChild(18)` on a panel whose children are numbered 0 to 17, and it throws.

The root cause is that "last rank" means two things at once. I want one definition of the highest rank the view can show. It is the smaller of the sprite count and `panels.Length * SLOT_MAX`, minus one. I will add a small method for that, and a second one that clamps a rank into 0 up to that value with `Mathf.Clamp`. InitRanks clamps the saved rank. SetRank and SetExp compare against the new limit instead of `ranksRes.Length - 1`.

I considered writing the clamped rank back to PlayerPrefs. I decided against changing saved data on load. The in-memory `rank` is what the view uses, and the next real rank-up in SetExp saves `rank` anyway.

The slot loop uses the same limit, stored once as `slotCount`. The outer `for` now also stops when `loop` reaches it, so a panel past the last rank gets no slots at all. In the 10-sprite case, panel 1 now stays empty instead of holding 18 locked placeholders. This is a visible difference and the task states it. In the 40-sprite case, the 36 slots built are the same as today, and the rank simply stops at 35.

UnlockRank hard-codes two panels: `rank < SLOT_MAX` or else `panels[1]` at `rank - SLOT_MAX`. I will compute the panel as `rank / SLOT_MAX` and the child as `rank % SLOT_MAX`. For ranks 0 to 35 this picks the same panel and child as before; rank 20 still maps to child 2 of `panels[1]`. After the bounds test it returns quietly when there is nothing to unlock: a negative rank, a panel index past `panels.Length`, or a child index past that panel's `childCount`. With the clamp in place this should never happen. Still, UnlockRank runs in the middle of a rank-up, and skipping a missing slot is better than leaving the new-rank flow half done.

SetRank has its own corner. At the final rank it shows `ranksRes[rank-1]` and `ranksRes[rank]`. If the set has one sprite, the final rank is 0 and this reads index -1. I will add a branch for rank 0 at the last rank. `actRank` keeps the `ranksRes[rank]` it was just given, and `nextRank` shows the same sprite, since there is no earlier rank to shift back to. I will extend the comment above the condition to say so.

SetExp adds the incoming amount to the saved experience and stores the result whenever no rank-up happens. With saved 10 and `exp` of -30, today it stores -20. The slider's minimum hides this on screen. The next gain of 25 then only reaches 5, so the player silently loses progress. I will clamp `actualExp` to 0 right after the addition. Positive amounts are unchanged: at rank 2, saved 60 plus 15 is still 75 against a threshold of 70, and it still produces rank 3.

AcceptNewRank reads the rank back from PlayerPrefs to pick the button sprite. The in-memory `rank` is exactly what SetExp saved when the rank rose, and it is inside the sprite range. So I will index with `rank` and reword the comment so it no longer claims a PlayerPrefs read.

Some examples, using today's code and then the new code. With 40 sprites and the saved rank at 39, today InitRanks builds 36 slots and then SetRank does not hide the next rank, since 39 is below 39 is false. It shows sprites 38 and 39, even though those ranks have no slot. Tomorrow the rank clamps to 35 and the view shows 34 and 35. With a single sprite, today SetRank throws; tomorrow both images show rank 0. With a saved rank of -1, today the second line of InitRanks throws; tomorrow the view starts at rank 0.

Tests should pin down these cases. A negative or oversized saved rank loads without throwing and shows the clamped rank. Ranks never rise past the last slot when sprites outnumber slots. A set smaller than one panel leaves `panels[1]` with no children. A single-rank set renders. Negative XP never leaves a negative "exp" value. The existing menu tests get the handler from "RankWindow", and the example scene gets it through `GetComponent<RankHandler>()`. Neither depends on the names or signatures here, and those stay unchanged.

@@ -52,18 +52,35 @@
 	void Update () {}
 
     /// <summary>
+    /// Highest rank the view can show: limited by the loaded sprites and by the slots on all panels
+    /// </summary>
+    int LastRank() {
+        return Mathf.Min(ranksRes.Length, panels.Length * SLOT_MAX) - 1;
+    }
+
+    /// <summary>
+    /// Keep a rank between 0 and LastRank, so a bad saved value can't index past the sprites or slots
+    /// </summary>
+    int ClampRank(int value) {
+        return Mathf.Clamp(value, 0, LastRank());
+    }
+
+    /// <summary>
     /// Initalize all ranks
     /// </summary>
     void InitRanks() {
-        rank = PlayerPrefs.GetInt("rank", 0);
+        // A saved rank outside the loaded sprites or the available slots (negative, or left over
+        // from a larger rank set) is pulled back to the nearest valid rank.
+        rank = ClampRank(PlayerPrefs.GetInt("rank", 0));
         rankButton.GetComponent<Image>().sprite = ranksRes[rank];
         slider.value = PlayerPrefs.GetInt("exp", 0);
         int loop = 0;
+        int slotCount = LastRank() + 1;
 
         // loop counts slots across all panels, so slot number loop shows rank loop. Slots at or
         // below the saved rank show their sprite and the rest show the locked sprite; for example,
-        // rank 3 reveals slots 0 to 3.
-        for (int i = 0; i < panels.Length; i++) {
+        // rank 3 reveals slots 0 to 3. Once every rank has a slot, later panels get no slots.
+        for (int i = 0; i < panels.Length && loop < slotCount; i++) {
             for (int j = 0; j < SLOT_MAX; j++) {
                 GameObject slot = Instantiate(slotPrefab);
                 slot.transform.SetParent(panels[i].transform, false);
@@ -74,7 +91,7 @@
                     slot.transform.GetChild(0).GetComponent<Image>().sprite = locked;
 
                 loop++;
-                if (loop == ranksRes.Length) break;
+                if (loop == slotCount) break;
             }
         }
     }
@@ -86,9 +103,13 @@
         actRank.sprite = ranksRes[rank];
 
         // Below the final rank, the next rank is hidden behind the locked sprite. At the final
-        // rank both images shift back, showing the previous rank and the final one.
-        if (rank < ranksRes.Length - 1)
+        // rank both images shift back, showing the previous rank and the final one. With a single
+        // rank there is no previous one, so both images show rank 0.
+        if (rank < LastRank())
             nextRank.sprite = locked;
+        else if (rank == 0) {
+            nextRank.sprite = ranksRes[rank];
+        }
         else {
             actRank.sprite = ranksRes[rank-1];
             nextRank.sprite = ranksRes[rank];
@@ -98,14 +119,13 @@
     /// Set position's in panel
     /// </summary>
     private void UnlockRank() {
-        // Slots 0 to 17 live on panels[0] and later ranks on panels[1]; for example, rank 20 maps
-        // to child 2 of panels[1].
-        if (rank < SLOT_MAX) {
-            panels[0].transform.GetChild(rank).GetChild(0).GetComponent<Image>().sprite = ranksRes[rank];
-        }
-        else {
-            panels[1].transform.GetChild(rank - SLOT_MAX).GetChild(0).GetComponent<Image>().sprite = ranksRes[rank];
-        }
+        // Each panel holds SLOT_MAX slots, so slots 0 to 17 live on panels[0] and rank 20 maps
+        // to child 2 of panels[1]. A rank with no panel or slot behind it has nothing to unlock.
+        int panel = rank / SLOT_MAX;
+        int child = rank % SLOT_MAX;
+        if (rank < 0 || panel >= panels.Length || child >= panels[panel].transform.childCount)
+            return;
+        panels[panel].transform.GetChild(child).GetChild(0).GetComponent<Image>().sprite = ranksRes[rank];
     }
 
     /// <summary>
@@ -115,6 +135,9 @@
     public void SetExp(int exp) {
         int actualExp = PlayerPrefs.GetInt("exp", 0);
         actualExp += exp;
+        // A negative amount can lower the saved experience but never below zero.
+        if (actualExp < 0)
+            actualExp = 0;
         // The threshold grows by 10 per rank: rank 0 needs 50 and rank 3 needs 80. Example: at
         // rank 2, saved 60 plus 15 gives 75, which is at least 70, so the rank becomes 3 and the
         // slider restarts at 0 out of 80.
@@ -123,7 +146,7 @@
 
         // Only one rank is gained per call, and extra XP beyond the threshold is dropped because
         // saved exp resets to 0. The last rank is never passed.
-        if (actualExp >= max && rank < ranksRes.Length - 1) {
+        if (actualExp >= max && rank < LastRank()) {
             rank += 1;
             actRank.sprite = ranksRes[rank];
             slider.maxValue = EXP_LVL + rank * 10;
@@ -158,8 +181,8 @@
         GameObject.Find("Armory").transform.FindChild("Coin").GetComponent<Animator>().SetTrigger("coin");
 
         FindObjectOfType<Armory>().UpdateCoinsTxt();
-        // Reads the rank back from PlayerPrefs, which SetExp wrote when the rank rose.
-        rankButton.GetComponent<Image>().sprite = ranksRes[PlayerPrefs.GetInt("rank", 0)];
+        // Uses the rank SetExp just raised and saved, which stays inside the loaded sprites.
+        rankButton.GetComponent<Image>().sprite = ranksRes[rank];
     }
 
     public void Next() {
